The statistics of a turn can mostly be read only one player at a time. Anyone who wants a figure for the whole turn has to know every player id and add the results up by hand. I want turn-wide figures next to the per-player ones:

- subversion attempts
- life points of units moved and built
- regions attacked and gained, each region once
- moral and life points lost by attackers and defenders, also per region and per round
- treasury spent, orders given

Each total must agree with the per-player answers, so ids that are not valid count for nothing. Existing calls and saved data stay as they are.

This class holds one turn's statistics as a map from player id to StatisticsPlayer, and most of its readers are forwarders. They take a player id, check it, and pass the question on to that player's entry. This works when the question is about one player. It does not work when the question is about the turn, such as how much treasury was spent by everybody or how many life points the attackers lost in one region.

The header comment names the exceptions: regionDefended and nbBattle combine data across several players. So a turn-wide view already belongs to this class's job, and nbBattle even has a form without a player id that adds up the per-player form. The other figures have no such form. A caller who wants a total has to bring a complete set of ids and write the loop itself, although the object already knows which players it holds.

The natural interface is an overload that drops the player id. Where treasurySpent(playerId, type) answers for one player, treasurySpent(type) answers for the turn, and treasurySpent() covers all order types. This follows the way nbBattle is already shaped, so nobody has to learn a second vocabulary. The signatures stay distinct, because the existing ones all start with a PlayerId and the new ones never do. A call that passes a player id today should therefore keep resolving to the same method.

The delicate point is which entries count. A comment in updatePlayer says that it takes its key from player.id without a valid() check, so the map can hold an entry under an id that is not valid. The header says that most readers return null, false or 0 for such an id. If a total simply walked over every stored value, it could include an amount that no per-player call ever reports, and the sum would disagree with its parts.

I therefore put that rule in one place. A small protected iterator, countedStats, yields the stats of the entries whose key is valid and yields nothing when the map is null. The three combining helpers all go through it, so no single total can forget the rule. Tightening updatePlayer instead is tempting, but that would change what gets stored, and nothing about totals requires it.

On top of the iterator sit three helpers: turnAmount for uint figures, turnCount for int figures and turnRegions for region arrays. Each takes a function that says what to read from one StatisticsPlayer. The alternative is a full foreach in every new method, which would repeat the same loop well over a dozen times with one call differing. With the helpers, each public method is a single line naming its figure. System, the namespace that Func needs, is one the file already imports, and LINQ would not help much, since its Sum has no uint version.

Two numeric helpers are needed because the existing readers are split between the two types. Life points, moral and treasury are uint, while subversion attempts and order counts are int. Keeping each total in the type of its per-player reader avoids casts and means a caller can compare the two directly. I give the helpers different names, so that it is obvious at the call which type is being added up.

An example for amounts: player A has spent 30 and player B has spent 50. Today treasurySpent(A) gives 30 and treasurySpent(B) gives 50, and 80 exists only if the caller adds them. With the new overload treasurySpent() gives 80. If the map also holds an entry under an id that is not valid, with 10 spent, asking for that id still gives 0 and the total stays 80 rather than becoming 90.

Regions need a different treatment from numbers. Two players can attack the same region in one turn, so joining their arrays would list it twice. If A attacks R1 and R2 while B attacks R2 and R3, the per-player calls give those two arrays as they do now, and the turn-wide regionAttacked() gives R1, R2 and R3. That also means the length of this array is not the number of attacks, and I say so in its comment, because it is an easy mistake to make.

When no region is found at all, turnRegions returns null instead of an empty array. Null is the neutral value the header already gives for region readers, so callers handle one convention. A player whose own array is null is skipped and does not stop the others from being read. The numeric totals give 0 for an empty turn, which follows from starting at zero and having nothing to add.

The loss figures deserve all three levels of detail. The per-player readers for attacker and defender losses take a unit type, optionally a region, and optionally a round within that region. The region level is where a turn-wide figure is most useful, because several attackers on one region each keep their own numbers. If A loses 12 life points of one unit type in R2 and B loses 7 there, the new attackerLifePointsLost(type, R2) gives 19, and a region nobody fought over should give 0.

The defender losses carry one assumption. The total is the sum of what each StatisticsPlayer reports, so it is right only if a battle is recorded under one player and not under both sides. The region parameters and the way addBattleStats takes a single player id suggest that the attacker is probably the one who holds it. That still has to be checked where battles are recorded, since a battle stored twice would show up twice in the sum.

I leave nbBattle alone. Its summary states openly that an attack can appear twice in the turn figure, so that is documented behaviour, and changing the number would surprise whoever displays it today. Saving is not involved either: the totals are worked out on each call from the map and nothing new is stored. The program keeps one of these objects per turn number and refills them from saved data, and a refilled turn answers the new questions without any change to the format. The header comment does need updating, because it names only two methods that combine players.

A test should build a turn with at least two players and check that each total equals the sum of the per-player calls, for uint and int figures alike. It should pin down the overlapping region appearing once, null for a turn without attacks, and 0 for an empty turn. The most valuable case is an entry stored through updatePlayer under an id that is not valid, because there a careless loop and the correct one give different answers. One loss figure read with a region and a round should also be covered, to catch arguments passed on in the wrong order.

@@ -3,7 +3,9 @@
  * create a player's entry on demand through create, and updatePlayer refreshes or inserts an entry
  * from a Player. Most read methods check that the id is valid and present, then forward to that
  * player's StatisticsPlayer; otherwise they return null, false or 0. regionDefended and nbBattle
- * combine data across several players. toDictionary and fromDictionary save and restore the whole
+ * combine data across several players. The read methods that take no player id give the figure for
+ * the whole turn: they combine the stats of every player with a valid id, so a total always agrees
+ * with the answers given player by player. toDictionary and fromDictionary save and restore the whole
  * map under the "statisticsPlayer" key, turning player ids into strings and back.
  */
 using System;
@@ -58,6 +60,76 @@
 		}
 		return true;
 	}
+	protected IEnumerable<StatisticsPlayer> countedStats()
+	{
+		// Gives the stats that count in the figures of the whole turn. An entry can be stored under
+		// an id that is not valid (see updatePlayer). The readers by player ignore such an id, so
+		// it is left out here too.
+		if ( this.pStatPlayers == null )
+		{
+			yield break;
+		}
+
+		foreach ( KeyValuePair<PlayerId, StatisticsPlayer> entry in this.pStatPlayers )
+		{
+			if ( entry.Key.valid() )
+			{
+				yield return entry.Value;
+			}
+		}
+	}
+	protected uint turnAmount(Func<StatisticsPlayer, uint> read)
+	{
+		// Adds up one amount (life points, moral, treasury) over the players of the turn.
+		uint _total = 0;
+
+		foreach ( StatisticsPlayer stats in this.countedStats() )
+		{
+			_total += read(stats);
+		}
+		return _total;
+	}
+	protected int turnCount(Func<StatisticsPlayer, int> read)
+	{
+		// Same as turnAmount, for the figures that are counted as int.
+		int _total = 0;
+
+		foreach ( StatisticsPlayer stats in this.countedStats() )
+		{
+			_total += read(stats);
+		}
+		return _total;
+	}
+	protected RegionId[] turnRegions(Func<StatisticsPlayer, RegionId[]> read)
+	{
+		// Joins the regions of the players of the turn. Several players can have the same region,
+		// which is then given only once.
+		BetterList<RegionId> _regions = new BetterList<RegionId>();
+		RegionId[] _playerRegions = null;
+
+		foreach ( StatisticsPlayer stats in this.countedStats() )
+		{
+			_playerRegions = read(stats);
+			if ( _playerRegions == null )
+			{
+				continue;
+			}
+			for (int i = 0; i < _playerRegions.Length; i++)
+			{
+				if ( ! _regions.Contains(_playerRegions[i]) )
+				{
+					_regions.Add(_playerRegions[i]);
+				}
+			}
+		}
+
+		// Like the other region readers, gives null when there is nothing to return.
+		if ( _regions.size == 0 )
+		{
+			return null;
+		}
+		return _regions.ToArray();
+	}
 	public void updatePlayer(Player player)
 	{
 		// This path does not go through create, so the key is taken from player.id without a
@@ -163,6 +235,11 @@
 		}
 		return this.pStatPlayers[playerId].subversionAttempt();
 	}
+	public int subversionAttempt()
+	{
+		// Attempts of all the players during the turn.
+		return this.turnCount(stats => stats.subversionAttempt());
+	}
 	public uint movedUnitsLifePoints(PlayerId playerId, UnitType type)
 	{
 		if ( ! playerId.valid() || this.pStatPlayers == null || ! this.pStatPlayers.ContainsKey(playerId) )
@@ -186,6 +263,15 @@
 			return 0;
 		}
 		return this.pStatPlayers[playerId].builtUnitsLifePoints(type);
+	}
+	// Life points of the units of the given type moved, then built, by all the players.
+	public uint movedUnitsLifePoints(UnitType type)
+	{
+		return this.turnAmount(stats => stats.movedUnitsLifePoints(type));
+	}
+	public uint builtUnitsLifePoints(UnitType type)
+	{
+		return this.turnAmount(stats => stats.builtUnitsLifePoints(type));
 	}
 	public RegionId[] spiedRegionId(PlayerId playerId)
 	{
@@ -304,6 +390,17 @@
 		}
 		return this.pStatPlayers[playerId].regionGained();
 	}
+	public RegionId[] regionAttacked()
+	{
+		// Every region attacked during the turn, whoever attacked it. A region attacked by two
+		// players appears once, so the length is not the number of attacks.
+		return this.turnRegions(stats => stats.regionAttacked());
+	}
+	public RegionId[] regionGained()
+	{
+		// Every region that was gained by at least one player during the turn.
+		return this.turnRegions(stats => stats.regionGained());
+	}
 	public uint defenderMoralLost(PlayerId playerId, UnitType type, RegionId defenderRegionId, int round)
 	{
 		if ( ! playerId.valid() || this.pStatPlayers == null || ! this.pStatPlayers.ContainsKey(playerId) )
@@ -332,6 +429,21 @@
 
 
 
+	// Moral lost by the defenders, added up over the stats of all the players: for one round in a
+	// region, for a whole region, or for the whole turn.
+	public uint defenderMoralLost(UnitType type, RegionId defenderRegionId, int round)
+	{
+		return this.turnAmount(stats => stats.defenderMoralLost(type, defenderRegionId, round));
+	}
+	public uint defenderMoralLost(UnitType type, RegionId defenderRegionId)
+	{
+		return this.turnAmount(stats => stats.defenderMoralLost(type, defenderRegionId));
+	}
+	public uint defenderMoralLost(UnitType type)
+	{
+		return this.turnAmount(stats => stats.defenderMoralLost(type));
+	}
+
 	public uint attackerMoralLost(PlayerId playerId, UnitType type, RegionId defenderRegionId, int round)
 	{
 		if ( ! playerId.valid() || this.pStatPlayers == null || ! this.pStatPlayers.ContainsKey(playerId) )
@@ -359,6 +471,21 @@
 		return this.pStatPlayers[playerId].attackerMoralLost(type);
 	}
 	
+	// Moral lost by the attackers, added up over the stats of all the players: for one round in a
+	// region, for a whole region, or for the whole turn.
+	public uint attackerMoralLost(UnitType type, RegionId defenderRegionId, int round)
+	{
+		return this.turnAmount(stats => stats.attackerMoralLost(type, defenderRegionId, round));
+	}
+	public uint attackerMoralLost(UnitType type, RegionId defenderRegionId)
+	{
+		return this.turnAmount(stats => stats.attackerMoralLost(type, defenderRegionId));
+	}
+	public uint attackerMoralLost(UnitType type)
+	{
+		return this.turnAmount(stats => stats.attackerMoralLost(type));
+	}
+
 	public uint defenderLifePointsLost(PlayerId playerId, UnitType type, RegionId defenderRegionId, int round)
 	{
 		if ( ! playerId.valid() || this.pStatPlayers == null || ! this.pStatPlayers.ContainsKey(playerId) )
@@ -387,6 +514,21 @@
 	}
 	
 	
+	// Life points lost by the defenders, added up over the stats of all the players: for one round
+	// in a region, for a whole region, or for the whole turn.
+	public uint defenderLifePointsLost(UnitType type, RegionId defenderRegionId, int round)
+	{
+		return this.turnAmount(stats => stats.defenderLifePointsLost(type, defenderRegionId, round));
+	}
+	public uint defenderLifePointsLost(UnitType type, RegionId defenderRegionId)
+	{
+		return this.turnAmount(stats => stats.defenderLifePointsLost(type, defenderRegionId));
+	}
+	public uint defenderLifePointsLost(UnitType type)
+	{
+		return this.turnAmount(stats => stats.defenderLifePointsLost(type));
+	}
+
 	public uint attackerLifePointsLost(PlayerId playerId, UnitType type, RegionId defenderRegionId, int round)
 	{
 		if ( ! playerId.valid() || this.pStatPlayers == null || ! this.pStatPlayers.ContainsKey(playerId) )
@@ -416,6 +558,21 @@
 
 	
 
+	// Life points lost by the attackers, added up over the stats of all the players: for one round
+	// in a region, for a whole region, or for the whole turn.
+	public uint attackerLifePointsLost(UnitType type, RegionId defenderRegionId, int round)
+	{
+		return this.turnAmount(stats => stats.attackerLifePointsLost(type, defenderRegionId, round));
+	}
+	public uint attackerLifePointsLost(UnitType type, RegionId defenderRegionId)
+	{
+		return this.turnAmount(stats => stats.attackerLifePointsLost(type, defenderRegionId));
+	}
+	public uint attackerLifePointsLost(UnitType type)
+	{
+		return this.turnAmount(stats => stats.attackerLifePointsLost(type));
+	}
+
 	public uint treasurySpent(PlayerId playerId, OrderType type)
 	{
 		if ( ! playerId.valid() || this.pStatPlayers == null || ! this.pStatPlayers.ContainsKey(playerId) )
@@ -435,6 +592,16 @@
 
 
 	
+	// Treasury spent by all the players during the turn, for one type of order or for all of them.
+	public uint treasurySpent(OrderType type)
+	{
+		return this.turnAmount(stats => stats.treasurySpent(type));
+	}
+	public uint treasurySpent()
+	{
+		return this.turnAmount(stats => stats.treasurySpent());
+	}
+
 	public int orderResultCount(PlayerId playerId)
 	{
 		if ( ! playerId.valid() || this.pStatPlayers == null || ! this.pStatPlayers.ContainsKey(playerId) )
@@ -455,6 +622,16 @@
 		return this.pStatPlayers[playerId].nbOrdersForType(type);
 	}
 	
+	// Number of orders of all the players during the turn, in total or for one type of order.
+	public int orderResultCount()
+	{
+		return this.turnCount(stats => stats.orderResultCount());
+	}
+	public int nbOrdersForType(OrderType type)
+	{
+		return this.turnCount(stats => stats.nbOrdersForType(type));
+	}
+
 	/// <summary>
 	/// Adds up nbBattle(playerId) for every player. Each attack can therefore appear twice: once in
 	/// the attacker's regionAttacked and once in the defender's regionDefended.
